The canonicalizer on the relay endpoint allowlist can produce strings that name a different endpoint, or no endpoint at all. It always writes `https://`, whatever scheme the input had. It also decides whether to drop the port by the input's own scheme. A URI with no network host comes back as a bare `https://` instead of `null`, and `NormalizedHost` returns an empty string for it.

Canonicalization and host normalization should describe the endpoint that was given, and report "nothing usable" when there is no host. Output for entries that pass the allowlist must not change.

`Canonicalized` parses the trimmed input with `Uri.TryCreate` in absolute mode, lower-cases and dot-trims `uri.Host`, and keeps the port only when `uri.IsDefaultPort` is false. It then returns the literal `"https://"` followed by the host and the port. `NormalizedHost` uses the same parse and returns the same lower-cased, dot-trimmed host. Both return `null` only when `TryCreate` fails. Every other absolute URI gets a string back.

The first weakness is the hard-coded scheme. `IsDefaultPort` is judged against the scheme the URI was parsed with, not against https. For `http://a.relaynet.example` today's result is `https://a.relaynet.example`. The implied port quietly changes from 80 to 443 and the scheme changes too. For `http://a.relaynet.example:443` the port counts as non-default for http, so the result is `https://a.relaynet.example:443`. That is a longer spelling of the same thing as `https://a.relaynet.example`, so two canonical forms exist for one endpoint. The method calls itself canonical, yet the string it returns does not describe the input.

The second weakness is hostless URIs. `Uri.TryCreate` in absolute mode accepts things that have no authority at all. An input like `urn:isbn:123` parses, has an empty `Host`, and `Canonicalized` turns it into `https://`. `NormalizedHost` returns `""` for it instead of `null`. On Unix a rooted path probably parses as a `file:` URI with an empty host, with the same result. A `mailto:` address probably parses with the part after `@` as its host. It would then come out of `Canonicalized` looking like an https endpoint on that host. None of these are endpoints, and the doc comment's promise of `null` for "not a valid absolute URI" is too narrow to cover them.

`Sanitize`, which `RelayEndpointTable` calls, only feeds `Canonicalized` strings that `IsAllowed` has already accepted: https, no user info, and a host that matches the suffix list. That pipeline produces correct output today and must keep producing exactly the same output. The problems only appear when `Canonicalized` or `NormalizedHost` are called on their own, and both are public. I am not going to touch `IsAllowed` or `HostMatches` at all. The allowlist gate stays exactly as it is. This change only makes the two descriptive helpers tell the truth about their input.

I see two ways to fix the scheme. One is to make `Canonicalized` return `null` for anything that is not https. That folds an allowlist decision into a formatting function, and "not https" is not what its `null` is documented to mean. The other is to emit the scheme the URI was parsed with, through `uri.Scheme` and `Uri.SchemeDelimiter`. Then the port decision and the scheme come from the same source. I am taking the second. For https inputs it writes exactly `https://`, so everything that passes `IsAllowed` gets the same string it gets today.

For the host I want a single private parse step that both helpers share. It trims, parses in absolute mode, and accepts the result only in three cases. The URI must be written with an authority, meaning its `AbsoluteUri` starts with the scheme followed by `://`. The host type must be DNS, IPv4 or IPv6. The normalized host must be non-empty. The step returns the parsed `Uri` together with that normalized host as a nullable tuple, so neither caller repeats the lower-case-and-trim logic. The authority test is what rejects `mailto:` and `urn:`, because their absolute form has no `//` after the scheme. The host-type test rejects registry-style names under unknown schemes. The empty check catches `file:///...` paths. `NormalizedHost` becomes a one-liner that returns the tuple's host, and `Canonicalized` deconstructs the tuple.

Edge cases I have to keep right: an IPv6 literal such as `https://[::1]:8443` is classified as IPv6 and keeps its brackets in `Host`, so it canonicalizes to `https://[::1]:8443` as it does today. A trailing-dot host still loses its dot. An explicit `:443` on https is still the default port and is still dropped. A `file://server/share` URI has a real DNS host and an authority, so it now comes back as `file://server` rather than `https://server`. That is the honest answer. Whitespace handling does not change, because the shared step applies the same `Trim` before parsing.

Two examples show the difference. `Canonicalized("http://a.relaynet.example")` gives `https://a.relaynet.example` today and `http://a.relaynet.example` afterwards. `Canonicalized("urn:isbn:123")` gives `https://` today and `null` afterwards. `NormalizedHost("urn:isbn:123")` goes from `""` to `null`. `Canonicalized("https://A.relaynet.example.:443/path?q")` gives `https://a.relaynet.example` both before and after.

Callers will notice two differences. `Canonicalized` now keeps non-https schemes instead of rewriting them. `Canonicalized` and `NormalizedHost` both return `null` for inputs without a network host. `NormalizedHost` can therefore no longer return an empty string. Both doc comments have to say this. The `Canonicalized` comment should also state that anything passing `IsAllowed` still comes out as `https://host[:port]`, since that is what the table relies on.

In `Sanitize` the existing comment stays accurate, because filtering and canonicalizing still apply the same `Trim` and `Uri` parsing. The `c != null` filter there now has a clearer job as a backstop for entries the canonicalizer refuses. I will add a short note saying so rather than remove it. It costs nothing, and it keeps `Sanitize` safe if `IsAllowed` is ever loosened.

Tests should pin several cases. `Canonicalized` of an http URL keeps `http://`. `http://host:443` keeps `:443` and is not treated as https-default. `urn:` and `mailto:` inputs give `null` from both helpers. An IPv6 https URL canonicalizes unchanged. The existing `Sanitize` cases produce the same lists in the same order.

@@ -46,32 +46,62 @@
     }
 
     /// <summary>
-    /// Canonical form persisted and placed in the table: lower-cased host,
-    /// no trailing slash / path / query / fragment, default port dropped.
-    /// Returns <c>null</c> when the input is not a valid absolute URI.
+    /// Canonical form persisted and placed in the table: the input's own scheme,
+    /// lower-cased host, no trailing slash / path / query / fragment, and the port
+    /// dropped only when it is the default for that scheme. Entries that pass
+    /// <see cref="IsAllowed"/> therefore always come out as <c>https://host[:port]</c>.
+    /// Returns <c>null</c> when the input is not a valid absolute URI or does not
+    /// name a network host.
     /// </summary>
     public static string? Canonicalized(string raw)
+    {
+        if (ParseWithHost(raw) is not { } parsed)
+        {
+            return null;
+        }
+        var (uri, host) = parsed;
+        // The scheme is taken from the parsed URI rather than assumed: IsDefaultPort is judged
+        // against that scheme, so writing "https://" for an http input would both move the
+        // endpoint to another scheme and turn an implied port 80 into an implied 443.
+        var port = uri.IsDefaultPort ? "" : $":{uri.Port}";
+        return uri.Scheme + Uri.SchemeDelimiter + host + port;
+    }
+
+    /// <summary>
+    /// Normalized `Host` of an absolute URI string — lower-cased, trailing-dot
+    /// stripped. `null` when the input is not a valid absolute URI or does not
+    /// name a network host; never an empty string.
+    /// </summary>
+    public static string? NormalizedHost(string raw)
+    {
+        return ParseWithHost(raw)?.Host;
+    }
+
+    /// <summary>
+    /// Shared parse for <see cref="Canonicalized"/> and <see cref="NormalizedHost"/>:
+    /// the trimmed input as an absolute URI written with an authority
+    /// (<c>scheme://host</c>) whose host is a DNS name or an IP literal, together
+    /// with that host lower-cased and trailing-dot stripped. <c>null</c> otherwise.
+    /// </summary>
+    private static (Uri Uri, string Host)? ParseWithHost(string raw)
     {
         if (!Uri.TryCreate(raw.Trim(), UriKind.Absolute, out var uri))
         {
             return null;
         }
-        var host = uri.Host.ToLowerInvariant().TrimEnd('.');
-        var port = uri.IsDefaultPort ? "" : $":{uri.Port}";
-        return "https://" + host + port;
-    }
-
-    /// <summary>
-    /// Normalized `Host` of an absolute URI string — lower-cased, trailing-dot
-    /// stripped. `null` when the input is not a valid absolute URI.
-    /// </summary>
-    public static string? NormalizedHost(string raw)
-    {
-        if (!Uri.TryCreate(raw.Trim(), UriKind.Absolute, out var uri))
+        // `mailto:`, `urn:` and similar parse as absolute but have no authority, so they never
+        // name an endpoint even when the parser reports something in Host.
+        if (!uri.AbsoluteUri.StartsWith(uri.Scheme + Uri.SchemeDelimiter, StringComparison.Ordinal))
         {
             return null;
         }
-        return uri.Host.ToLowerInvariant().TrimEnd('.');
+        if (uri.HostNameType is not (UriHostNameType.Dns or UriHostNameType.IPv4 or UriHostNameType.IPv6))
+        {
+            return null;
+        }
+        // Bare file paths carry an authority marker but an empty host.
+        var host = uri.Host.ToLowerInvariant().TrimEnd('.');
+        return host.Length == 0 ? null : (uri, host);
     }
 
     /// <summary>
@@ -82,6 +112,7 @@
     {
         // Filtering runs on the raw string and canonicalizing re-parses it, so both must apply the
         // same Trim and Uri parsing; output keeps input order and does not remove duplicates.
+        // The null check after canonicalizing is a backstop for entries it refuses to describe.
         return raw
             .Where(static s => IsAllowed(s))
             .Select(static s => Canonicalized(s))
